KeyValueCollection can only be filled by column name one column at a time. Taking over the columns of another collection, for example laying defaults under supplied parameters, means writing a loop in every caller, and assigning by name always replaces a value that is already there.

Let a caller bring a whole sequence of key/value elements into a collection in one call, and choose whether columns already present take the incoming value or keep their own. Existing columns keep their position and new ones go to the end. The two collections must not share elements afterwards. Assigning by name behaves as before.

The only place here that combines "find the column" with "write the value" is the setter of the string indexer. It looks up the field, assigns Value on the element it finds, and otherwise adds a new KeyValue. That is right for one column, but it has a single policy, replace or append, and it takes a single column. A caller who holds a second set of columns has to loop, and a caller who wants to fill in only what is missing has to make the presence check as well.

That presence check is easy to get wrong. The getter's documentation says it returns null when the column name is not found, so a caller who tests the indexer for null cannot tell an absent column from one that is present with a null value. A "keep existing" loop written that way overwrites a deliberate null. The collection can decide this properly because it works with the index, where -1 means absent. ActionParams, ActionGResult, ActionResultKey and PrimaryKey all derive from this class, so one method on the base serves each of them, and any of them can be the source for another.

I add Merge, which takes an IEnumerable of KeyValue and a bool named overwrite. The sequence type costs one using directive for System.Collections.Generic, and it accepts a filtered query or a plain list as well as another collection. I keep the flag as a required argument: neither policy is an obvious default, and a silent choice between losing the old value and losing the new one is what I want callers to see at the call site. The name could in principle meet a member of the same name in a derived class; that would probably be no more than a hiding warning, but it still has to be checked.

The write rule itself moves from the setter into a private Store method that takes the key, the value and the overwrite flag. The setter calls it with true, so a known field still gets its Value assigned on the same element and an unknown field still goes through Add with a new KeyValue. I prefer this to a second copy of the lookup inside Merge, because by-name assignment and merging should never disagree about what counts as the same column. Both go through IndexOf, which probably ignores case, and Merge inherits whatever it does.

The tempting shortcut is to pass the source elements straight to Add. That would put the same KeyValue object in both collections, and since the setter changes Value in place, a later assignment by name in one would show up in the other. Store builds a new KeyValue from the key and value instead, so only the value object itself is shared, as with any assignment.

Take a collection holding a=1 and b=null, and incoming elements b=2 and c=3. Today the caller has to write target["b"] = 2 and target["c"] = 3, which gives a=1, b=2, c=3, and nothing in the setter can leave b alone. With Merge and overwrite true the result is the same a=1, b=2, c=3 in that order. With overwrite false it is a=1, b=null, c=3: b is present, so its null stays, and only c is appended.

If the source repeats a column, the elements are handled in order, so the last one wins with overwrite and the first one wins without it. Merging a collection into itself should be harmless, because every key is already found and nothing is added during enumeration. A null sequence or a null element is reported through Throw.ArguNull, like other missing arguments. Elements handled before a bad one stay merged; I state that in the documentation rather than buffer the whole input, which would be more machinery than this needs.

Tests should pin down both policies on the example above, including the null value that survives and the order of the columns. They should also assign by name in the target after a merge and check that the source is unchanged, cover a repeated column under each policy, and confirm that the string indexer still replaces a known column and appends an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Push.Core;
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// 将一组元素按列名合并到当前集合。已存在的列保持原位置，不存在的列依次追加到末尾。
+        /// </summary>
+        /// <remarks>
+        /// 追加的列使用新建的元素，不与<paramref name="items"/>共用同一实例。
+        /// 如果中途出现无效元素，在它之前的元素已经合并。
+        /// </remarks>
+        /// <param name="items">要合并的元素。</param>
+        /// <param name="overwrite">列已存在时，<see langword="true"/> 表示用新值覆盖，<see langword="false"/> 表示保留原值（包括 <see langword="null"/> 值）。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> 或其中的元素为 空引用。</exception>
+        public void Merge(IEnumerable<KeyValue> items, bool overwrite)
+        {
+            if (items == null)
+                Throw.ArguNull("items");
+
+            foreach (KeyValue item in items)
+            {
+                if (item == null)
+                    Throw.ArguNull("items");
+                Store(item.Key, item.Value, overwrite);
+            }
+        }
+
+        /// <summary>
         /// 根据提供的列名访问列值。
         /// </summary>
         /// <param name="field">列名。</param>
@@ -95,12 +119,23 @@
             }
             set
             {
-                int idx = IndexOf(field);
-                if (idx != -1)
-                    this[idx].Value = value;
-                else
-                    Add(new KeyValue(field, value));
+                Store(field, value, true);
             }
+        }
+
+        /// <summary>
+        /// 按列名写入列值，列不存在时追加到末尾。
+        /// </summary>
+        /// <param name="key">列名。</param>
+        /// <param name="value">列的值。</param>
+        /// <param name="overwrite">列已存在时是否覆盖原值。</param>
+        private void Store(string key, object value, bool overwrite)
+        {
+            int idx = IndexOf(key);
+            if (idx == -1)
+                Add(new KeyValue(key, value));
+            else if (overwrite)
+                this[idx].Value = value;
         }
     }
 }
